When the error modal's wait for a result ends, nothing records why. Confirming with OK and the caller cancelling both end with the result marked available. Only the returned bool differs, and cancelling without confirming also returns false. If hiding the modal on OK fails, the exception escapes an async void handler and is never logged. Both events should be traced.

The OK handler `_onclickOk` is an `async void` method. It sets `Result = true`, awaits `Hide()` and then cancels `_resultCancelation`. Nothing awaits an async void handler, so if `Hide()` throws, the exception escapes into the synchronisation context with no record tied to this modal. It also leaves the token uncancelled. `AwaitResult` would then keep looping through its 15-minute delays, and the only sign would be a dialog that never resolves. On the other side, the `catch (TaskCanceledException)` in `AwaitResult` treats every cancellation the same way and just sets `ResultAvailable = true`. Whether the wait ended because the user confirmed or because the caller's token was cancelled can only be guessed from `Result`, which is false in both the cancel case and the case where nothing was confirmed.

I want diagnostics that need no new dependency and do not change the component's injection surface. The file already imports `System`, and the modal is probably rendered in tests without extra services registered, so injecting a logger could break rendering. `System.Diagnostics.Trace` is in the standard library and works in release builds, unlike `Debug`, which is compiled out. It still builds the message string even when no listener is attached. It needs one new import.

In `_onclickOk` I wrap the `Hide()` and `CancelAsync()` awaits in a try/catch. The catch traces the exception with `Trace.TraceError` and then rethrows with `throw;`. Behaviour stays as it is today, and the failure gets recorded before it leaves the handler. I leave `Result = true` outside the try so the existing comment about ordering stays true. In the `AwaitResult` catch I work out the source before setting `ResultAvailable`. It is modal confirmation if `_resultCancelation.IsCancellationRequested`. Otherwise it is caller cancellation if the optional token has a value and is cancelled. Failing both, it is an unknown source. I then trace that source together with the current `Result`. The check runs before `_resultCancelation.Dispose()`, and reading `IsCancellationRequested` is safe at that point anyway.

Two examples. The user clicks OK. Today the wait ends silently and returns true. With the change it also writes "ErrorModal: result wait ended by modal confirmation, Result=True." A caller passes a token and cancels it before confirming. Today `AwaitResult` returns false with nothing recorded. Now it writes "result wait ended by caller cancellation, Result=False." The return values are the same in both cases.

Nothing outside this file needs to change. Callers that go through `ShowModalAndAwaitResult` get the same bool, and the await-again-after-reset tests still see the same `Result` values. A test could attach a `TraceListener`, confirm the modal and assert that the confirmation message was emitted. A second test could cancel the caller's token and assert that the message names caller cancellation with `Result=False`. The fire-and-forget `Task.Run` watcher stays as it is; its exception is unobserved by design and is not part of this work.

@@ -4,6 +4,7 @@
 using Ishtar.Modals.Base;
 using Microsoft.AspNetCore.Components;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using BlazorModals.Models;
@@ -59,8 +60,18 @@
             // Result is set before the token is cancelled, so AwaitResult returns true once it
             // wakes.
             Result = true;
-            await Hide();
-            await _resultCancelation.CancelAsync();
+            try
+            {
+                await Hide();
+                await _resultCancelation.CancelAsync();
+            }
+            catch (Exception ex)
+            {
+                // async void: nothing awaits this handler, so record the failure before it escapes.
+                // If it happens before CancelAsync, AwaitResult keeps waiting.
+                Trace.TraceError($"{nameof(ErrorModal)}: confirming the modal failed, the pending result may never be released. {ex}");
+                throw;
+            }
         }
 
 
@@ -113,6 +124,12 @@
                 }
                 catch (TaskCanceledException)
                 {
+                    string source = _resultCancelation.IsCancellationRequested
+                        ? "modal confirmation"
+                        : cancellationToken.HasValue && cancellationToken.Value.IsCancellationRequested
+                            ? "caller cancellation"
+                            : "unknown source";
+                    Trace.TraceInformation($"{nameof(ErrorModal)}: result wait ended by {source}, Result={Result}.");
                     ResultAvailable = true;
                 }
             }
